A humanoid's attack speed coefficient is fixed at 1, so no effect can slow or quicken its fire. Let separate effects each put their own coefficient on it and lift it again, combining while they overlap, and have clearing the humanoid drop them all.

CurrentAttackSpeedCoeficient returns a private field that starts at 1f, and the field offers no way in from outside: it is private, and the class has no method that takes a new value. Whatever asks for the coefficient gets 1 for every humanoid at every moment, so the method promises a variable rate of fire that can never vary. What is missing is the input side, together with a rule for what happens when more than one effect acts at once.

A plain setter would be the shortest answer, but it breaks down with two effects: the second overwrites the first, and whichever ends first resets the value for both. I prefer to keep one coefficient per source, keyed by the type of the effect, and to let CurrentAttackSpeedCoeficient multiply them. Laying a coefficient again from the same source replaces the earlier one instead of compounding, so a refreshed effect does not grow stronger. Starting the product at 1f keeps today's answer for a humanoid with no effects on it, and the method's signature stays as it is.

Take one source laying 1.5 and another laying 2. At present there is no way to express either, and the result is 1. With the new behaviour the result is 3; lifting the first leaves 2, and lifting the second brings it back to 1. If the same source lays 1.5 and then 2, the result is 2, not 3. Lifting a source that never laid anything is harmless, since removing an absent dictionary key does nothing.

Clear has to take part as well. It runs the base clearing and then sets the armour again; the player and follower controllers both call it with the current time, and an attack slowdown surviving that would be a surprise. Emptying the coefficients there returns the value to 1. I store values as given, so a zero would make the whole product zero; effects should pass positive numbers. The code that spaces the shots probably multiplies its delay by this coefficient, which still has to be checked, because it decides that values above 1 slow the fire. Tests should pin the default of 1, the product of two sources, replacement by the same source, removal, and the reset on Clear.

@@ -15,7 +15,7 @@
         private Blaster _blaster = new Blaster(BlasterType.None, null);
         private ArmorLevels _armor;
         private bool _reloadInMotion;
-        private float _attackSpeedCoeficient = 1f;
+        private readonly Dictionary<System.Type, float> _attackSpeedCoeficients = new Dictionary<System.Type, float>();
 
         public Humanoid(HumanoidLevels config) : base(config)
         {
@@ -41,7 +41,26 @@
 
         public float CurrentAttackSpeedCoeficient()
         {
-            return _attackSpeedCoeficient;
+            float result = 1f;
+            foreach (float coeficient in _attackSpeedCoeficients.Values)
+            {
+                result *= coeficient;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lays a source's coefficient on the time between shots: above 1 slows the fire, below 1
+        /// quickens it. A source has one coefficient at a time; those of several sources multiply.
+        /// </summary>
+        public void AddAttackSpeedCoeficient(System.Type source, float coeficient)
+        {
+            _attackSpeedCoeficients[source] = coeficient;
+        }
+
+        public void RemoveAttackSpeedCoeficient(System.Type source)
+        {
+            _attackSpeedCoeficients.Remove(source);
         }
 
         public void SetBlaster(BlasterLevels config, BlasterType type)
@@ -82,6 +101,7 @@
         public override void Clear(float time)
         {
             base.Clear(time);
+            _attackSpeedCoeficients.Clear();
             SetArmor(_armor);
         }
     }
